A banner from the important queue that is tapped while it is still sliding in does not react: it carries on to its resting place and only then turns round and slides all the way back. A player who wants it gone has to watch the whole entrance first, and the next queued message waits behind it. A tap during the entrance should send the banner back at once from wherever it is, and a shorter way back should take correspondingly less time. Untapped banners, and those tapped while at rest, should behave as they do today.

The class comment promises that a tap sends the banner back early, but that only holds for part of its life. The routine first waits for a complete slide from mStartPosition to mTargetPosition, and the first thing that looks at mLeaving is the hold loop after it. The Slide coroutine checks nothing but its own timer, so a dismissal that arrives during the entrance is remembered but not acted on until the entrance is over.

With SLIDE_DURATION at 0.35 the numbers are easy to follow. Suppose the tap lands when the slide timer stands at 0.175. The present loop keeps going for the other 0.175 seconds, the hold loop is then skipped because mLeaving is already true, and the way back takes a full 0.35 seconds. So the banner needs roughly 0.525 seconds after the tap, and for the first third of that it moves in the direction the player has just refused.

The entrance therefore has to watch mLeaving as the hold loop does. Simply adding that test to the shared Slide loop is not enough, for two reasons. Slide ends by setting the position to its end point, so an interrupted entrance would jump to the target before leaving. The same coroutine also performs the way back, where mLeaving is always true, so the test would stop that slide before it began. A flag parameter could tell the two directions apart, but they now differ in their stop condition, their length and their final position, so I prefer a SlideIn and a SlideOut that share only the easing curve.

The second question is how long the way back should take. Keeping 0.35 seconds for any distance would make a banner that has barely appeared creep out of view, which feels like another delay. I scale the time by how much of the way in has been covered. In the example the timer is halfway, the eased fraction is sin of a quarter pi, about 0.707, and the return takes about 0.247 seconds instead of the 0.525 spent today, with the banner heading back from the start. The average speed is the same as for a full slide.

I could derive that fraction by dividing the distance from the start by the whole distance, but that breaks down when start and target coincide, and it would also react to anything else that moves the object. Recording the eased value while sliding in is simpler and is exactly the number used to place the banner. It has to live in a field because a coroutine cannot hand a value back to the routine that waits for it.

For a banner that is not tapped, the fraction ends at 1, so the return lasts 0.35 seconds as before, along the same sine curve and from the current transform position. A tap during the hold gives the same result, since the entrance has finished by then. I keep the explicit placement at the target at the end of an undisturbed entrance, so the resting position is still exact and not merely the outcome of the last interpolation.

The edge at the other end is a fraction of zero, which can occur if no real time has passed when the tap is seen. The return then has zero length, its loop does not run, nothing is divided by that zero, and the banner is put straight at its start before being destroyed. A tap in the very last frame of the entrance is harmless too: the fraction is already 1 by then, so the return is simply a full one. Further taps during the return find mLeaving already set and have nothing left to alter.

The known subclasses, ImportantMessageGems and NewQuestImportantMessage, call AddInputComponents and StartMessage, and neither signature has to move. What they will notice is that a banner tapped early destroys itself sooner, which in turn lets the message system show its next one sooner. That is the point of the change, though it is still worth checking that any override of OnTapped calls the base version, because the early return probably depends on it just as the present dismissal does. The class comment and the one on the input components should state the wider promise.

A test should pin three cases: a tap halfway through the entrance never lets the banner reach its target and removes it after about 0.247 seconds of real time; an untapped banner rests exactly on its target and takes 0.35 seconds each way; and a tap during the hold still gives a full-length return.

@@ -6,11 +6,13 @@
 /// subclass adds its children, then calls AddInputComponents and StartMessage); StartMessage
 /// slides it from its start to its target, holds it there and slides it back, and the banner then
 /// destroys its object, which lets the message system show the next one. A tap sends it back
-/// early. Runs in real time, so a stopped game does not hold banners.
+/// early from wherever it is, even while it is still sliding in. Runs in real time, so a stopped
+/// game does not hold banners.
 /// </summary>
 public abstract class ImportantMessage : MonoBehaviour
 {
 	public const float DEFAULT_DISPLAY_DURATION = 3f;
+	// Time for the whole way; a banner sent back before it arrived takes only its share of it.
 	private const float SLIDE_DURATION = 0.35f;
 
 	protected MessageSystem mMessageSystem;
@@ -18,6 +20,8 @@
 	private bool mLeaving = false;
 	private Vector3 mStartPosition;
 	private Vector3 mTargetPosition;
+	// How much of the way in the banner has covered: 0 at its start, 1 at its target.
+	private float mShownFraction = 0f;
 
 	public ImportantMessage()
 	{
@@ -29,7 +33,10 @@
 		gameObject.layer = LayerMask.NameToLayer("UI");
 	}
 
-	/// <summary>A collider of the given size centred on the banner, tappable to dismiss it.</summary>
+	/// <summary>
+	/// A collider of the given size centred on the banner, tappable to dismiss it at any time,
+	/// also while it slides in.
+	/// </summary>
 	protected void AddInputComponents(Vector3 size)
 	{
 		BoxCollider boxCollider = gameObject.AddComponent<BoxCollider>();
@@ -51,7 +58,7 @@
 
 	private IEnumerator MessageRoutine(float duration)
 	{
-		yield return StartCoroutine(Slide(mStartPosition, mTargetPosition));
+		yield return StartCoroutine(SlideIn());
 		float timer = 0f;
 		while (timer < duration && !mLeaving)
 		{
@@ -59,22 +66,47 @@
 			yield return null;
 		}
 		mLeaving = true;
-		yield return StartCoroutine(Slide(transform.position, mStartPosition));
+		yield return StartCoroutine(SlideOut());
 		Destroy(gameObject);
 	}
 
-	private IEnumerator Slide(Vector3 from, Vector3 to)
+	/// <summary>Slides to the target; a tap stops the banner where it is.</summary>
+	private IEnumerator SlideIn()
 	{
 		float timer = 0f;
-		while (timer < SLIDE_DURATION)
+		while (timer < SLIDE_DURATION && !mLeaving)
 		{
 			timer += RealTimesystem.RealDeltaTime;
-			float t = Mathf.Clamp01(timer / SLIDE_DURATION);
-			// Ease out: fast at first, slowing into the end point.
-			transform.position = Vector3.Lerp(from, to, Mathf.Sin(t * Mathf.PI * 0.5f));
+			mShownFraction = EaseOut(timer / SLIDE_DURATION);
+			transform.position = Vector3.Lerp(mStartPosition, mTargetPosition, mShownFraction);
 			yield return null;
 		}
-		transform.position = to;
+		if (!mLeaving)
+		{
+			mShownFraction = 1f;
+			transform.position = mTargetPosition;
+		}
+	}
+
+	/// <summary>Slides from the current position back to the start.</summary>
+	private IEnumerator SlideOut()
+	{
+		Vector3 from = transform.position;
+		float slideDuration = SLIDE_DURATION * mShownFraction;
+		float timer = 0f;
+		while (timer < slideDuration)
+		{
+			timer += RealTimesystem.RealDeltaTime;
+			transform.position = Vector3.Lerp(from, mStartPosition, EaseOut(timer / slideDuration));
+			yield return null;
+		}
+		transform.position = mStartPosition;
+	}
+
+	/// <summary>Fast at first, slowing into the end point.</summary>
+	private static float EaseOut(float t)
+	{
+		return Mathf.Sin(Mathf.Clamp01(t) * Mathf.PI * 0.5f);
 	}
 
 	protected virtual void OnTapped()
